When a report is made from a grid, any column bound to a nested path such as Group.Title prints with its header but blank cells, although the grid shows the values. The printed cells should carry the nested values, so the paper report does not silently lose data.

fromGrid stores binding.Path.Path in the column's field, and readField hands that whole string to GetProperty on the item's runtime type. For a nested path the string contains a dot, no public property has such a name, the lookup returns null and the cell becomes an empty string. The comment beside the column creation even admits this. WPF itself resolves the path, so the screen shows a value that the printout drops without any sign of it.

The path is already kept in full, so the right place to mend this is readField: split the field on dots and look up each name on the runtime type of the value reached so far. Using WPF's own binding engine for each cell would cover every path syntax, but it needs a dependency object as target and is heavy for plain text. Skipping nested columns in fromGrid would only hide the loss.

Take an item whose Group has the Title "Office". Today the field "Group.Title" gives "", because GetProperty("Group.Title") finds nothing. With the walk, the first step yields the Group object and the second yields "Office". A plain field "Amount" holding 1200 splits into one name and prints "1200" both before and after. If Group is null, the walk stops there and the cell is empty, which matches how a null value is treated now.

Indexer paths like Items[0].Name remain empty, since "Items[0]" is not a property name, and I want the comment to say so rather than imply full path support. The description of field also has to speak of a path instead of a property name. A test should pin down a two-level path, a null in the middle, a missing name at the second level, and a plain property that prints as it does today. Reports that are filled through row, as the teammate report does, do not depend on this lookup.

@@ -26,8 +26,8 @@
         public TextAlignment align { get; set; } = TextAlignment.Center;
 
         /// <summary>
-        /// Property name that fromGrid reads from each grid item. It is null when the column's
-        /// binding is not a Binding.
+        /// Property path that fromGrid reads from each grid item; dots step into nested objects.
+        /// It is null when the column's binding is not a Binding.
         /// </summary>
         public string field { get; set; }
 
@@ -156,8 +156,8 @@
             foreach (var col in cols)
             {
                 var binding = col.Binding as System.Windows.Data.Binding;
-                // Binding.Path.Path is used as a property name, so a nested path finds no property
-                // in readField and its cells print empty.
+                // Binding.Path.Path may be nested, like Group.Title; readField follows it name by
+                // name. Indexers are not supported and their cells print empty.
                 report.columns.Add(new PrintColumn(col.Header.ToString()) { field = binding == null ? null : binding.Path.Path });
             }
 
@@ -186,14 +186,20 @@
 
             try
             {
-                // Only public properties of the item's runtime type are found. A missing property,
-                // a null value or an exception from the getter all give an empty cell; any other
-                // value is printed with ToString.
-                var property = data.GetType().GetProperty(field);
-                if (property == null) return "";
-
-                var value = property.GetValue(data, null);
-                return value == null ? "" : value.ToString();
+                // Each name in the path is looked up among the public properties of the runtime
+                // type reached so far. A missing property, a null value or an exception from a
+                // getter at any step gives an empty cell; the last value is printed with ToString.
+                var value = data;
+                foreach (var name in field.Split('.'))
+                {
+                    var property = value.GetType().GetProperty(name);
+                    if (property == null) return "";
+
+                    value = property.GetValue(value, null);
+                    if (value == null) return "";
+                }
+
+                return value.ToString();
             }
             catch (System.Exception)
             {
